On a beatmap set card, a set that is stored locally but out of date looks like any other downloaded set when hovered. The quick button and a double-click then open the old copy, so the player never learns that an update exists and cannot fetch it from the card. Hovering should reveal that a stored set is outdated, and the button or a double-click should then update it instead of opening it, with the button highlighting as it does for other actions. While a download or update started from the card runs, the button should show that and ignore further clicks.

The card keeps its availability in `_state`, and `OnHover` fills it from `GetLocalMapState`. That method's own description says it skips the integrity check and so never returns `OutOfDate`. Only the awaited check in `GetMapState` can produce that value, and the click handler calls it only after a download has finished. In practice a stored set that is not being downloaded or updated is always shown as `Downloaded` on hover, however old the copy is.

The click handler has the same blind spot. `QuickDownloadButtonClick` switches on a fresh `GetLocalMapState` result, so even when `_state` does hold `OutOfDate` after a download, the click is treated as `Downloaded` and goes to the branch that depends on the active screen. There is no `OutOfDate` case in the part of the switch that downloads, and the highlight condition in `Update` lists only `Downloaded` and `Available`. Displaying the state and acting on it both need attention; fixing one alone would leave a button that says one thing and does another.

Take a set with ID 42 that is stored locally and for which the integrity check reports that an update is needed. Today hovering sets `_state` to `Downloaded`, and a click runs the `Downloaded` branch. With the new lines hovering still gives `Downloaded` at first, the background check then turns it into `OutOfDate`, and a click calls `DownloadMap` with the same arguments the `Available` case already uses. If the player clicks before the check returns, the set is opened as it is now, which seems acceptable for a short window.

The second example is a set that is not stored at all. Today a click starts the download, but `_state` stays `Available` until `DownloadMap` has completed and `GetMapState` has run, unless a new hover refreshes it. The button therefore keeps offering a download that is already under way. For updates this would be worse, because a card marked outdated would go on inviting the player to update it. Setting `_state` to `Downloading` at the moment of the click covers both cases.

The obvious alternative is to make the hover handler wait for `GetMapState`, but `OnHover` has to return a bool at once and must not block the update thread. I prefer to keep the immediate local answer and follow it with the full check through `TaskUtils.LongRun`, which the click handler already uses for the same kind of work. The check is started only when the set is stored locally, since the local answer is already final for sets that are absent or downloading.

A late result needs care. The player may leave the card and come back, or start an update while a check is still running, and an old answer must not overwrite a newer state. I number the refreshes with `_stateVersion`, raise the number on every hover and on every download start, and apply a result only if the number still matches. The result is applied through `Schedule`, with an `IsDisposed` test, so it lands on the update thread and not on a card that is gone.

A known `OutOfDate` also has to survive the next local lookup. Without that, each hover would fall back to `Downloaded` until the check returned, and the click handler would lose the information entirely. `GetKnownMapState` therefore keeps `OutOfDate` as long as the set is still stored. If the set has been updated by some other route in the meantime, the check that follows each hover corrects the value.

Repeated clicks are the remaining trap. A double-click on the button can run the action twice before the manager has registered the download, and for a stored set the second run would see `Downloaded` and open the old copy in the middle of the update. The `_downloading` flag closes that gap by making the card report `Downloading` from the first click. It is cleared in a `finally` block, followed by a fresh `GetMapState`, so a failed download does not leave the card stuck and the exception still travels on as before.

Two things outside this logic still have to be checked. `DownloadMap` probably replaces a stored set when called for the same ID, but that should be confirmed; if it did not, the check after the call would show the set as outdated again and not claim success. The cost of `VerifySetIntegrity` also matters, because it now runs on each hover over a stored set. The constructor is untouched, so the main window keeps creating entries from a response as it does today.

Tests should pin down that hovering an outdated stored set ends in `OutOfDate`, that the following click downloads and does not change screen, and that an up-to-date set still opens. They should also cover a second click during the download doing nothing, a check finishing after a download has started being ignored, and a throwing download returning the card to its real state.

@@ -47,9 +47,18 @@
         private SpriteText _userName;
         /// <summary>
         /// Cached availability that Update uses to style the button. It stays null until the first
-        /// hover or a finished download, and null is drawn as Unavailable.
+        /// hover or a started download, and null is drawn as Unavailable.
         /// </summary>
         private MapState? _state;
+        /// <summary>
+        /// Raised by every hover and every download start, so that an integrity check begun earlier
+        /// cannot overwrite a newer state.
+        /// </summary>
+        private int _stateVersion;
+        /// <summary>
+        /// True while a download or update started from this card is running.
+        /// </summary>
+        private bool _downloading;
 
         public BeatmapSetResponse Source { get; }
 
@@ -112,6 +121,43 @@
             return status == MapStatus.NeedsUpdate
                 ? MapState.OutOfDate
                 : MapState.Downloaded;
+        }
+        /// <summary>
+        /// Local state combined with what this card already knows: a download it started itself, or
+        /// an earlier integrity check that found the stored set to be out of date.
+        /// </summary>
+        private MapState GetKnownMapState()
+        {
+            if (_downloading)
+                return MapState.Downloading;
+
+            var local = GetLocalMapState();
+            return local == MapState.Downloaded && _state == MapState.OutOfDate
+                ? MapState.OutOfDate
+                : local;
+        }
+        /// <summary>
+        /// Sets _state at once from what is known, then runs the integrity check in the background
+        /// for a stored set and applies its result unless something newer happened meanwhile.
+        /// </summary>
+        private void RefreshMapState()
+        {
+            var version = ++_stateVersion;
+            _state = GetKnownMapState();
+            if (_state != MapState.Downloaded && _state != MapState.OutOfDate)
+                return;
+
+            TaskUtils.LongRun(async () =>
+            {
+                var verified = await GetMapState();
+                Schedule(() =>
+                {
+                    if (IsDisposed || version != _stateVersion)
+                        return;
+
+                    _state = verified;
+                });
+            });
         }
         /// <summary>
         /// Synchronous variant for input handlers that cannot await. It skips the integrity check,
@@ -364,23 +410,34 @@
             return base.OnDoubleClick(e);
         }
         /// <summary>
-        /// Chooses the action from the synchronous local state. Downloading, or any other state,
-        /// does nothing.
+        /// Chooses the action from the known state, so an outdated set is updated and not opened.
+        /// Downloading, or any other state, does nothing.
         /// </summary>
         private void QuickDownloadButtonClick()
         {
-            var current = GetLocalMapState();
+            var current = GetKnownMapState();
             switch (current)
             {
                 case MapState.Available:
-                    // Makes the label fully opaque at once. The download runs through
-                    // TaskUtils.LongRun, and afterwards _state is recomputed with the integrity
-                    // check so Update shows the new status.
+                case MapState.OutOfDate:
+                    // Shows Downloading and makes the label fully opaque at once. The download runs
+                    // through TaskUtils.LongRun, and afterwards, even if it failed, _state is
+                    // recomputed with the integrity check so Update shows the new status.
+                    _stateVersion++;
+                    _downloading = true;
+                    _state = MapState.Downloading;
                     DownloadLabel.FadeTo(1, 0);
                     TaskUtils.LongRun(async () =>
                     {
-                        await MapManager.DownloadMap(FileName, Source.ID, true);
-                        _state = await GetMapState();
+                        try
+                        {
+                            await MapManager.DownloadMap(FileName, Source.ID, true);
+                        }
+                        finally
+                        {
+                            _downloading = false;
+                            _state = await GetMapState();
+                        }
                     });
                     break;
                 case MapState.Downloaded:
@@ -424,7 +481,7 @@
         }
         /// <summary>
         /// Brightens the background, shows the button, starts name scrolling and refreshes _state
-        /// from local data for Update to use.
+        /// for Update to use, including a background integrity check for a stored set.
         /// </summary>
         protected override bool OnHover(HoverEvent e) {
             _background.FadeTo(0.2f, 100);
@@ -432,7 +489,7 @@
             AutoScrollArtist.DoScroll = true;
             AutoScrollTitle.DoScroll = true;
 
-            _state = GetLocalMapState();
+            RefreshMapState();
             base.OnHover(e);
             return true;
         }
@@ -487,10 +544,10 @@
                         DownloadIcon.Icon = FontAwesome.Solid.Download;
                         break;
                 }
-                // Only Downloaded and Available have an action, so only they get the inverted
-                // white label and black icon when the pointer is over the button. Every other case
-                // resets the icon to white.
-                if (QuickDownloadButton.IsHovered && new MapState[] { MapState.Downloaded, MapState.Available }.Contains(_state ?? MapState.Unavailable))
+                // Only Downloaded, Available and OutOfDate have an action, so only they get the
+                // inverted white label and black icon when the pointer is over the button. Every
+                // other case resets the icon to white.
+                if (QuickDownloadButton.IsHovered && new MapState[] { MapState.Downloaded, MapState.Available, MapState.OutOfDate }.Contains(_state ?? MapState.Unavailable))
                 {
                     DownloadLabel.Colour = osu.Framework.Graphics.Colour4.White;
                     DownloadIcon.Colour = osu.Framework.Graphics.Colour4.Black;
